The TSS decoding tests check each field in one sign only. TSS1 and TSS3 are tried only with negative heave, positive roll and negative pitch. TSS2 is tried only with plus signs, and its observations are never checked. The TSS3 test ignores roll. Only one malformed line is tried for rejection. A sign that goes wrong in the other direction, or a TSS2 observation that is not produced, would go unnoticed. I want the tests to cover both signs for heave, roll and pitch in every format, to check the TSS2 observations and the TSS3 roll, and to reject more kinds of line that do not start with a colon.

Each test decodes one fixed line and checks a few values. Through the `Decode` helper, the TSS1 test feeds ":0A0010 -0123F 0250 -0150\r\n" to a TSS1 strategy. It checks accelerations of 0.383 and 0.01 m/s², status "F", heave -1.23 m, roll 2.5° and pitch -1.5°. The TSS2 test builds a `Tss2DataSentence` straight from ":10430 +0123F+0250 +0150F" and reads its properties. The TSS3 test builds a `Tss3DataSentence` from ": -0125 -0050F 0250 -0150" and checks only heave and pitch of the observations. The rejection test tries a single line with no leading colon.

The gap is in the signs. In these formats each signed field has a sign slot that holds a space, a plus or a minus. The tests hit a minus for heave and pitch and a space for roll, but never the other way round. A parser that keeps the sign correctly for one field and not another, for example by reading a space-signed value as negative, or by skipping the minus where roll sits straight after the status flag in "F-0250", would pass. For TSS2 only the plus path is exercised, and the properties are read directly, so nothing shows that `ToObservations` turns them into a heave and a pitch/roll observation.

I add mirrored cases rather than turn the existing facts into theories. The existing tests give each number a comment that explains the field layout, and that is valuable for a fixed-width format. A theory with many `InlineData` columns for heave, roll and pitch would lose that clarity. So I add one new fact per format with the opposite signs and a comment like the existing ones.

For TSS1 the new line is ":0A0010  0123F-0250  0150\r\n". The acceleration fields stay as they are, so 0.383 and 0.01 still apply. The heave slot now holds a space and "0123", which should give +1.23 m. Roll is "-0250" directly after the flag and should give -2.5°. Pitch is a space and "0150" and should give +1.5°. The current test, for comparison, gives -1.23, 2.5 and -1.5. Between them every signed field is then tried both ways. This case goes through `Decode`, so it also checks that the strategy accepts the line and fires `NewDataSentence`.

For TSS2 I extend the existing fact. After the property checks it calls `ToObservations` and expects exactly one `HeaveObservation` of 1.23 m and one `PitchRollObservation` with roll 2.5° and pitch 1.5°. It uses the same `OfType<>().Single()` pattern as the TSS1 test, so a duplicated or missing observation fails. I then add a fact for ":10430 -0123F-0250 -0150F". The heading should still be 104.3°, and heave, roll and pitch should be -1.23 m, -2.5° and -1.5°. That tests the minus path next to the plus path already covered.

For TSS3 the existing fact gains a roll check. It binds the single `PitchRollObservation` once and asserts roll 2.5° as well as the existing pitch -1.5°. The pitch assertion is kept, so nothing is loosened. A new fact decodes ":  0125  0050F-0250  0150". Both heave fields are space-signed, roll is negative and pitch is positive. Heave should be 0.5 m, roll -2.5° and pitch 1.5°. The remote heave field is given a positive value so that a parser reading the wrong fixed-width column would produce a visibly wrong heave, not a lucky match.

The rejection test becomes a theory. The original colon-less line is kept as the first `InlineData`, so that check is not dropped. I add a line that starts with a semicolon instead of a colon, and a bare "\r\n". Both lack the leading colon that the test name is about, so the strategy should return false and raise no sentence, just as it does now for the original line. A semicolon is a near miss that a loose prefix check might wave through. The empty line checks that the decoder rejects it rather than failing on an index.

Edge cases I keep in mind: a zero field with a space sign should not turn into a negative zero that compares oddly, but `Assert.Equal` with a precision of 9 handles 0 and -0 the same, so I do not pin that. I use no acceleration values above the ones already in use, because I am not sure whether the hex fields are signed, and these tests are about heave and attitude signs. No production code changes. The helper, the factory call and the existing expectations all stay as they are.

What the new tests pin down is that for every format a space or plus sign gives a positive value and a minus gives a negative one, wherever the field sits in the line. They also pin down that TSS2 produces the same pair of observations as TSS1, and that the three tested lines without a leading colon are refused without a sentence.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void Tss1LineWithPositiveHeaveAndNegativeRollIsDecoded()
+        {
+            // TSS1 with opposite signs: heave space-signed 0123 cm, status F, roll -0250 right
+            // after the flag and pitch space-signed 0150 in hundredths of a degree.
+            var sentence = (Tss1DataSentence)Decode(":0A0010  0123F-0250  0150\r\n", out bool accepted);
+
+            Assert.True(accepted);
+            Assert.Equal(0.383, sentence.HorizontalAcceleration.MetresPerSecond2, 9);
+            Assert.Equal(0.01, sentence.VerticalAcceleration.MetresPerSecond2, 9);
+            var obs = sentence.ToObservations();
+            Assert.Equal(1.23, obs.OfType<HeaveObservation>().Single().Heave.Metres, 9);
+            var pitchRoll = obs.OfType<PitchRollObservation>().Single();
+            Assert.Equal(-2.5, pitchRoll.Roll.DecimalDegrees, 9);
+            Assert.Equal(1.5, pitchRoll.Pitch.DecimalDegrees, 9);
+        }
+
+        [Fact]
         public void Tss2LineWithPlusSignsIsDecoded()
         {
             // TSS2 ":HHHHH SEEEEQSRRRR SPPPPQ": heading 104.30 deg, heave +0123 cm, status F,
@@ -51,6 +68,24 @@
             Assert.Equal(1.23, sentence.Heave.Metres, 9);
             Assert.Equal(2.5, sentence.Roll.DecimalDegrees, 9);
             Assert.Equal(1.5, sentence.Pitch.DecimalDegrees, 9);
+            var obs = sentence.ToObservations();
+            Assert.Equal(1.23, obs.OfType<HeaveObservation>().Single().Heave.Metres, 9);
+            var pitchRoll = obs.OfType<PitchRollObservation>().Single();
+            Assert.Equal(2.5, pitchRoll.Roll.DecimalDegrees, 9);
+            Assert.Equal(1.5, pitchRoll.Pitch.DecimalDegrees, 9);
+        }
+
+        [Fact]
+        public void Tss2LineWithMinusSignsIsDecoded()
+        {
+            // TSS2 with minus signs: heading 104.30 deg, heave -0123 cm, status F, roll -0250 and
+            // pitch -0150 in hundredths of a degree, heading status F.
+            var sentence = new Tss2DataSentence(TimeSpan.FromSeconds(3), ":10430 -0123F-0250 -0150F");
+
+            Assert.Equal(104.3, sentence.Heading.DecimalDegrees, 9);
+            Assert.Equal(-1.23, sentence.Heave.Metres, 9);
+            Assert.Equal(-2.5, sentence.Roll.DecimalDegrees, 9);
+            Assert.Equal(-1.5, sentence.Pitch.DecimalDegrees, 9);
         }
 
         [Fact]
@@ -61,13 +96,31 @@
             var obs = new Tss3DataSentence(TimeSpan.FromSeconds(3), ": -0125 -0050F 0250 -0150").ToObservations();
 
             Assert.Equal(-0.5, obs.OfType<HeaveObservation>().Single().Heave.Metres, 9);
-            Assert.Equal(-1.5, obs.OfType<PitchRollObservation>().Single().Pitch.DecimalDegrees, 9);
+            var pitchRoll = obs.OfType<PitchRollObservation>().Single();
+            Assert.Equal(2.5, pitchRoll.Roll.DecimalDegrees, 9);
+            Assert.Equal(-1.5, pitchRoll.Pitch.DecimalDegrees, 9);
         }
 
         [Fact]
-        public void LineWithoutColonIsNotDecoded()
+        public void Tss3LineWithPositiveHeaveAndNegativeRollIsDecoded()
         {
-            var sentence = Decode("0A0010 -0123F 0250 -0150\r\n", out bool accepted);
+            // TSS3 with opposite signs: remote heave space-signed 0125 cm, heave space-signed
+            // 0050 cm, status F, roll -0250 and pitch space-signed 0150 in hundredths of a degree.
+            var obs = new Tss3DataSentence(TimeSpan.FromSeconds(3), ":  0125  0050F-0250  0150").ToObservations();
+
+            Assert.Equal(0.5, obs.OfType<HeaveObservation>().Single().Heave.Metres, 9);
+            var pitchRoll = obs.OfType<PitchRollObservation>().Single();
+            Assert.Equal(-2.5, pitchRoll.Roll.DecimalDegrees, 9);
+            Assert.Equal(1.5, pitchRoll.Pitch.DecimalDegrees, 9);
+        }
+
+        [Theory]
+        [InlineData("0A0010 -0123F 0250 -0150\r\n")]
+        [InlineData(";0A0010 -0123F 0250 -0150\r\n")]
+        [InlineData("\r\n")]
+        public void LineWithoutColonIsNotDecoded(string line)
+        {
+            var sentence = Decode(line, out bool accepted);
 
             Assert.False(accepted);
             Assert.Null(sentence);
